WriteField is harder to follow than its job warrants. The error for an empty mandatory field sits after an early return, and the line-break handling is spread over small helpers, one of which tolerates null although null has already been rejected. Make the rules for one control file entry readable in one place, without duplicate null handling. The generated text and the missing-field error must stay as they are.

WriteField has three outcomes for a value that is not null: write the entry, skip it, or fail because the field is mandatory. The present code tests the negated condition first, writes the entry inside that block and returns. The IsMandatory check then stands at the end of the method, and it only makes sense once the reader has worked out that the value must be empty there. The mandatory rule is really a detail of the empty case, but the structure does not show that.

The second awkwardness is in the helpers. ToLinuxAdjustedString returns String.Empty for null, and its comment presents that as deliberate. Its call in WriteField comes after Verifier.VerifyValueIsNotNull, under a comment saying that null is an error. The two places therefore state opposite policies for the same value, and the lenient one should never take effect. The helper is also an extension method on object, which is much broader than one call needs. AppendLinuxEndOfLine only wraps a single Append of TargetNewLine.

I turn the condition around so that the empty case comes first, with the IsMandatory check nested inside it and a return after it. The rest of the method is then the normal path: replace Environment.NewLine with TargetNewLine, append the formatted entry, and append TargetNewLine. Both helpers disappear, because each would have only this one use. I considered dropping just the null branch and keeping the helpers, but the line-break rule would still be split between a comment in WriteField and code further down. I keep the ToString call, since the conversion goes through it today and I do not want to rely on the declared return type of GetValue. ThrowForMissingRequiredField stays, because it keeps the message formatting out of the way.

Take a field named Description with the value "One\r\nTwo", on a platform where Environment.NewLine is "\r\n". The present lines append "Description: One\nTwo\n", and the new lines append exactly the same. For an empty value in an optional field, both versions append nothing. For an empty value in a mandatory field, both call ThrowForMissingRequiredField with the field name. Where Environment.NewLine is already "\n", the replacement changes nothing in either version.

The only assumption is that VerifyValueIsNotNull really throws for null, as the comment beside it says. That is probably so, but it is worth confirming, because the lenient branch goes away. IpkPackageManager passes its description to GenerateControlFile and uses the returned string, so it needs no adjustment. Tests should pin down the exact text for a value containing a platform line break, the omission of an empty optional field, and the exceptions for an empty mandatory field and for a null value.

@@ -41,18 +41,20 @@
 			var value = field.GetValue(package);
 			// Null is an error; only empty text means "leave this field out".
 			Verifier.VerifyValueIsNotNull(value, "value");
-			if (!value.IsEmpty())
+			if (value.IsEmpty())
 			{
-				// Platform line breaks inside the value become "\n". No continuation indentation
-				// is added to multi-line values.
-				builder.AppendFormat(CultureInfo.InvariantCulture, FieldFormatSpecifier, field.Name, value.ToLinuxAdjustedString());
-				AppendLinuxEndOfLine(builder);
+				if (field.IsMandatory)
+				{
+					ThrowForMissingRequiredField(field.Name);
+				}
 				return;
 			}
-			if (field.IsMandatory)
-			{
-				ThrowForMissingRequiredField(field.Name);
-			}
+
+			// Platform line breaks inside the value become "\n". No continuation indentation
+			// is added to multi-line values.
+			var targetValue = value.ToString().Replace(Environment.NewLine, TargetNewLine);
+			builder.AppendFormat(CultureInfo.InvariantCulture, FieldFormatSpecifier, field.Name, targetValue);
+			builder.Append(TargetNewLine);
 		}
 
 		private static void ThrowForMissingRequiredField(string fieldName)
@@ -62,24 +64,5 @@
 				"No value for required field {0}".NotLocalized(),
 				fieldName));
 		}
-
-		private static void AppendLinuxEndOfLine(StringBuilder builder)
-		{
-			builder.Append(TargetNewLine);
-		}
-
-		/// <summary>
-		/// Converts an object <see cref="ToString"/> and adjusts line endings to be compatible with the Linux targets.
-		/// </summary>
-		/// <param name="value">The value to convert to a string.</param>
-		/// <returns>The value as a Linux-compatible string,</returns>
-		private static string ToLinuxAdjustedString(this object value)
-		{
-			// Null becomes empty text instead of throwing.
-			return value == null
-				? String.Empty
-				: value.ToString().Replace(Environment.NewLine, IpkPackageControlFileGenerator.TargetNewLine);
-
-		}
 	}
 }
